Once the ITrack user import starts writing to the destination, the operator loses control of it. A cancel request is ignored until every record is saved, and one group that cannot be saved aborts the whole run. Progress is unreliable too: finished group messages count one ahead, and the clearance group pass is counted but never shown. Cancelling should take effect between records, and a failed group should be reported as an error without stopping the rest. New users of a failed group should be left out and reported, and each completed or cancelled save should end with totals.

The import reads everything from the source first and only then writes. The reading half already treats a cancel request properly, because it checks the reporter between phases and returns. The writing half does not, and the comment beside the first check says so outright: once the destination loop starts it runs to the end. That half is also the longest, since it reports one step per group and one per user, so it is where an operator is most likely to press cancel.

The second weakness is in the group loop. Fetching the existing group, setting the flags and calling Save all happen with nothing around them, while the comment at the head of the user loop states that each user has its own try block and that the group loop has no such guard. An exception on a single group therefore leaves the loop and the method, and no clearance group or user is written at all. One bad department row costs the whole import.

The progress output has two smaller faults in the same lines. In the group loop the counter is incremented before EndStep builds its text. With 3 groups, the first finishes as "2 of 3" and the last as "4 of 3", although their start messages read "1 of 3" and "3 of 3". And the fixed total of 4 includes the clearance-group pass, yet that pass calls neither StartStep nor EndStep, so one counted step never happens. Probably that leaves a progress bar just short of its end.

For cancellation I test the same condition the method already uses, CancelRequested or IsCancelled, at the top of each iteration of the group loop and the user loop. I deliberately do not test inside an iteration. A user is saved first and linked to its group afterwards, so stopping between those two would leave a half-imported user. Stopping before the next record starts means every record already begun is carried through.

The alternative is to wrap the whole destination phase in a transaction and roll it back on cancel. The calls here pass null where a transaction would go, and Save is given only the connection, so that would mean a different way of saving every record. It would also throw away good work. Existing groups are skipped and existing users are mostly left alone, so a run that stops part way can be started again and continue from there. Keeping what was saved suits that design better.

For the group loop I use the guard the user loop has: a try block per record, with IncError called with the name, message and stack trace. The consequence to be clear about is that a group failure no longer reaches the caller as an exception. It arrives as an error count on the reporter, just as a user failure does today. The fetch sits inside the guard as well, so a group whose existence cannot be established is treated as failed and not inserted blindly.

That raises the question of what to do with new users whose department group failed. Saving them anyway looks generous but is a trap. As far as I can tell, a later run takes an existing user's membership from the destination and not from the department, so a user saved now without its group would probably stay without one. I leave such a user out, count it as failed and report it. The next run then finds no such user and imports it in full.

That rule applies only to users that are not yet in the destination. The check is an extra branch after the fetch of the existing user, so a user already present keeps its present treatment whatever happened to its department. For the user left out, I clear MemberOfGroupName, because the linking that follows runs only when that value is not empty, and there must be no attempt to link a user that was never written.

Matching a user to a failed group needs some care over the text. The department GUID reaches the user as text cast by the database, whereas GroupGUID is turned into text by .NET, and the two can differ in letter case. I compare them without regard to case. Parsing the user's value into a Guid would also work, but a malformed value would then throw before the save, whereas at present a bad value only matters at the linking stage.

The clearance-group pass gets its own start and end messages, but I leave it unguarded on purpose. It runs before any user is saved. If a clearance group cannot be saved, stopping there means no user has been written with a default that does not exist, and the next run can start cleanly. If the run was cancelled during the groups, the pass is skipped. The call asks for clearance groups that are not yet created, so a later run should pick up whatever was missed.

Once a run can stop early or pass over records, the operator needs to know what it did. I keep the counts in a small private class and report them as a closing step: groups added, already present, failed and not reached, clearance groups added, and the same for users plus those updated. "Updated" means an existing user saved again for want of a stored passphrase. The step is reported after a cancel too. That asks nothing new of the reporter, because the present loops already keep calling StartStep and EndStep after a cancel request.

Take 3 groups and 10 users, with the second group failing and 3 new users belonging to it. Today the first group is saved, the exception leaves the method, and no user is written. With the change, groups one and three are added, the second is an error, the 3 dependent users are reported as failed, and the other 7 are saved if nothing else goes wrong. If all records are new, the totals read 2 groups added and 1 failed, 7 users added and 3 failed, with nothing unreached. The step total becomes 5 + 3 + 10 = 18 in place of 17.

Take the same sizes with no failures, all users new, and a cancel raised while the fourth user is being saved. Today users five to ten are saved regardless. With the change the fourth is finished and linked, the loop ends before the fifth, and the totals show 4 users added and 6 not reached. A cancel raised during the very last user changes nothing, because no further check happens, and the run is rightly described as finished.

Tests should pin down the record boundaries: a cancel during a group, during a user in the middle and during the last user. They should also cover a failing group with both a new and an existing user in its department, and a second run after that failure, which should import the missing user with its group. The finished group messages should run from 1 of N to N of N, and on a run without a cancel the counts in the totals should add up to the number of records loaded. A linking error still counts the user as added, since the user itself was saved, and remains visible through the error count.

@@ -5,7 +5,9 @@
  * later parsed back to link the user to that group and to a default clearance group. Records
  * already in the destination are not overwritten: an existing group is skipped, and an existing
  * user is saved again only when it has no stored passphrase. The ThreadReporter carries progress
- * steps, cancellation checks and error counts throughout.
+ * steps, cancellation checks and error counts throughout. While the destination is written, a
+ * cancel request takes effect between two records, a record that fails is counted as an error and
+ * passed over, and the last step reports the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,21 @@
             return "2. Users";
         }
 
+        /// <summary>
+        /// Copies the ITrack departments and users into the destination. Records saved before a
+        /// cancel request stay saved, and a later run continues with the ones that are missing.
+        /// </summary>
+        /// <remarks>
+        /// A group or user that cannot be saved is reported through the reporter and does not stop
+        /// the run. A failure while loading, or in the clearance-group pass, is thrown to the caller.
+        /// </remarks>
         public void Import ( IDbConnectionFactory sourceFactory, IDbConnectionFactory destFactory, ThreadReporter reporter )
         {
-            // Four fixed steps: load departments, load users, the saving banner, and the
-            // clearance-group pass; the per-record steps are added once the counts are known.
+            // Five fixed steps: load departments, load users, the saving banner, the
+            // clearance-group pass, and the closing totals; the per-record steps are added once
+            // the counts are known.
             reporter.StepProgress = 0;
-            reporter.StepTotal = 4;
+            reporter.StepTotal = 5;
 
             reporter.StartStep ( "Loading ITrack System Departments..." );
             string selectQuery = @"
@@ -44,8 +55,8 @@
 DepartmentGUID as GroupGUID, DepartmentName as GroupName, 'Imported from ITrack' as Description
 FROM SystemDepartment
 ";
-            // Cancellation is checked only between phases; once the destination loop starts it
-            // runs to the end.
+            // While loading, cancellation is checked between phases and nothing has been written
+            // yet; the destination loops below check it before each record.
             if ( reporter.CancelRequested || reporter.IsCancelled )
                 return;
 
@@ -137,41 +148,81 @@
             try
             {
                 int i = 1;
-
-                // For example, 3 groups and 10 users make the total 4 + 3 + 10 = 17 steps.
+                ImportSummary summary = new ImportSummary ();
+
+                // For example, 3 groups and 10 users make the total 5 + 3 + 10 = 18 steps.
                 reporter.StepTotal = groups.Count + users.Count + reporter.StepTotal;
                 foreach ( Group group in groups )
                 {
+                    // Checked before a record starts, never inside one, so no record is left half
+                    // written by a cancel request.
+                    if ( reporter.CancelRequested || reporter.IsCancelled )
+                    {
+                        summary.Stopped = true;
+                        break;
+                    }
+
                     reporter.StartStep ( "Saving Group " + group.GroupName + " (" + i.ToString () + " of " + groups.Count.ToString () + ")" );
 
-                    //When fetching groups/users don't fetch the full object.  Doing this way we can check
-                    //to see if we are over V3 schema and if so to get the correct fields.
-                    Group dbGroup = new Group ();
-                    // A group is inserted only when no row with its GUID exists, so re-running the
-                    // import leaves existing groups untouched.
-                    if ( dbGroup.Fetch ( conn, null, group.GroupGUID, Group.GetSelectFrom () ) == false )
-                    {
-                        group.InDatabase = false;
-                        group.SetModifiedFlag ();
-                        group.Save ( conn );
-                    };
+                    // Each group has its own try block, so one failing group is counted as an error
+                    // and the loop moves on. The group is remembered because its new users have to
+                    // wait for a later run.
+                    try
+                    {
+                        //When fetching groups/users don't fetch the full object.  Doing this way we can check
+                        //to see if we are over V3 schema and if so to get the correct fields.
+                        Group dbGroup = new Group ();
+                        // A group is inserted only when no row with its GUID exists, so re-running the
+                        // import leaves existing groups untouched.
+                        if ( dbGroup.Fetch ( conn, null, group.GroupGUID, Group.GetSelectFrom () ) == false )
+                        {
+                            group.InDatabase = false;
+                            group.SetModifiedFlag ();
+                            group.Save ( conn );
+                            summary.GroupsAdded++;
+                        } else
+                        {
+                            summary.GroupsExisting++;
+                        }
+                    }
+                    catch ( Exception e )
+                    {
+                        summary.FailedGroups.Add ( group );
+                        reporter.IncError ( "Error Saving Group( " + group.GroupName + " ): " + e.Message + ": " + e.StackTrace );
+                    }
+
+                    reporter.EndStep ( "Saved Group " + group.GroupName + " (" + i.ToString () + " of " + groups.Count.ToString () + ")" );
                     i++;
-                    reporter.EndStep ( "Saved Group " + group.GroupName + " (" + i.ToString () + " of " + groups.Count.ToString () + ")" );
-                }
-
-                // Runs after the group loop on the same connection and saves every clearance group
-                // that the call reports as not yet created.
-                foreach ( ClearanceGroup cg in ClearanceGroup.FetchUncreatedClearanceGroupList ( conn, null ) )
-                {
-                    cg.Save ( conn );
+                }
+
+                if ( !summary.Stopped )
+                {
+                    reporter.StartStep ( "Saving Clearance Groups" );
+                    // Runs after the group loop on the same connection and saves every clearance group
+                    // that the call reports as not yet created. A failure here ends the import before
+                    // any user is saved, because the users need these groups as their default.
+                    foreach ( ClearanceGroup cg in ClearanceGroup.FetchUncreatedClearanceGroupList ( conn, null ) )
+                    {
+                        cg.Save ( conn );
+                        summary.ClearanceGroupsAdded++;
+                    }
+                    reporter.EndStep ( "Saved Clearance Groups" );
                 }
 
                 i = 1;
                 foreach ( User user in users )
                 {
+                    // A user is saved and linked to its group in one iteration, so stopping here
+                    // leaves every earlier user complete.
+                    if ( summary.Stopped || reporter.CancelRequested || reporter.IsCancelled )
+                    {
+                        summary.Stopped = true;
+                        break;
+                    }
+
                     reporter.StartStep ( "Saving User " + user.Username + " (" + i.ToString () + " of " + users.Count.ToString () + ")" );
                     // Each user has its own try block, so one failing user is counted as an error
-                    // and the loop moves on; the group loop above has no such guard.
+                    // and the loop moves on, as in the group loop above.
                     try
                     {
                         User dbUser = new User ();
@@ -201,7 +252,19 @@
                                 user.MustChange = true;
                                 user.SetModifiedFlag ();
                                 user.Save ( conn );
-                            };
+                                summary.UsersUpdated++;
+                            } else
+                            {
+                                summary.UsersExisting++;
+                            }
+                        } else if ( summary.HasFailedGroupFor ( user ) )
+                        {
+                            // A later run takes the membership of an existing user from the
+                            // destination, so a user saved now would stay without its group. It is
+                            // left out instead, and the emptied value skips the linking below.
+                            user.MemberOfGroupName = string.Empty;
+                            summary.UsersFailed++;
+                            reporter.IncError ( "Error Saving User( " + user.Username + " ): the group of the user could not be saved" );
                         } else
                         {
                             // Changed IF statement to check for domainname so that windows users don't have to be set up manually
@@ -214,6 +277,7 @@
                             user.PassPhrase = user.ComputePasswordHash ( user.Username );
                             user.MustChange = true;
                             user.Save ( conn );
+                            summary.UsersAdded++;
                         }
                         //Fix the groups for the users
                         if ( !string.IsNullOrEmpty ( user.MemberOfGroupName ) )
@@ -263,6 +327,7 @@
                     }
                     catch ( Exception e )
                     {
+                        summary.UsersFailed++;
                         reporter.IncError ( "Error Saving User( " + user.Username + " ): " + e.Message + ": " + e.StackTrace );
                     }
 
@@ -271,10 +336,69 @@
                     reporter.EndStep ( "Saved User " + user.Username + " (" + i.ToString () + " of " + users.Count.ToString () + ")" );
                     i++;
                 }
+
+                // Reported after a cancel request as well, since the records saved so far remain
+                // in the destination.
+                reporter.StartStep ( "Counting Saved Records" );
+                reporter.EndStep ( summary.Describe ( groups.Count, users.Count ) );
             }
             finally
             {
                 destFactory.DisposeConnection ( conn );
+            }
+        }
+
+        /// <summary>
+        /// Counts what happens to each record while the destination is written, so that the last
+        /// progress step can tell what the run changed and what it left undone.
+        /// </summary>
+        private class ImportSummary
+        {
+            public int GroupsAdded;
+            public int GroupsExisting;
+            public readonly List<Group> FailedGroups = new List<Group> ();
+            public int ClearanceGroupsAdded;
+            public int UsersAdded;
+            public int UsersUpdated;
+            public int UsersExisting;
+            public int UsersFailed;
+
+            // Set only when a cancel request left at least one record unprocessed.
+            public bool Stopped;
+
+            /// <summary>
+            /// Tells whether the department group of the user is one that could not be saved.
+            /// </summary>
+            public bool HasFailedGroupFor ( User user )
+            {
+                foreach ( Group group in FailedGroups )
+                {
+                    // The database and .NET may write the same GUID in different letter case.
+                    if ( string.Equals ( group.GroupGUID.ToString (), user.MemberOfGroupName, StringComparison.OrdinalIgnoreCase ) )
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the totals as one line, given the number of records that were loaded.
+            /// </summary>
+            public string Describe ( int groupCount, int userCount )
+            {
+                int groupsNotReached = groupCount - GroupsAdded - GroupsExisting - FailedGroups.Count;
+                int usersNotReached = userCount - UsersAdded - UsersUpdated - UsersExisting - UsersFailed;
+
+                return ( Stopped ? "Import Cancelled. " : "Import Finished. " )
+                    + "Groups: " + GroupsAdded.ToString () + " added, "
+                    + GroupsExisting.ToString () + " already present, "
+                    + FailedGroups.Count.ToString () + " failed, "
+                    + groupsNotReached.ToString () + " not reached. "
+                    + "Clearance Groups: " + ClearanceGroupsAdded.ToString () + " added. "
+                    + "Users: " + UsersAdded.ToString () + " added, "
+                    + UsersUpdated.ToString () + " updated, "
+                    + UsersExisting.ToString () + " already present, "
+                    + UsersFailed.ToString () + " failed, "
+                    + usersNotReached.ToString () + " not reached.";
             }
         }
 
